The skill table can be asked about one skill at a time, by id or by name, but there is no way to ask it which skills are buyable or which are collectable. Any screen or game code that needs such a group has to walk the public dictionary and test the fields itself, and it then depends on dictionary order, which is not guaranteed. Let callers request the skills that are buyable, collectable, both, or all of them, always in the order of the config rows. Existing lookups must behave exactly as they do now.

The class answers single-skill questions well: getSkillData takes an id, and the name dictionary takes a name to an id. What it does not answer is a group question. Every SkillData carries buyable and collectable, and its own ToString prints both, so the table knows which skills belong to which group. Nothing turns those flags into a result, though, and the only route to a group is the public skillData dictionary.

That need is real in the program. GameRuntimeData has a GetAllItems that returns a list of SkillData and starts from an empty temporary list, and the shop tests expect the prepare panel to present ids 5, 6, 7 and 8 in exactly that sequence. So callers do care about groups and about order. I have not checked how GetAllItems fills its list, and I do not intend to alter it here; it can probably move to the new query later.

Order is the awkward part of leaving this to callers. The constructor goes through list_gc row by row and calls skillData.Add, but Dictionary makes no promise about enumeration order. In practice a dictionary that only ever receives additions tends to enumerate in insertion order, yet that is an implementation detail, and a shop layout should not rest on it. I therefore keep a plain list, rowOrder, filled in the same loop, and let the query read from it.

For the interface I prefer one method with a filter over a pair of methods, one per flag. The two flags are independent booleans, so a caller may reasonably want skills that have both. A SkillFilter enum marked with Flags covers this with three members: Any is 0, Buyable is 1 and Collectable is 2. Combining the last two means that both are required, not either, and the enum's comment has to say so because readers can guess wrongly about combined flags. System is already imported, so the attribute needs nothing new.

The test itself belongs on SkillData, next to the fields it reads. Its matches method rejects a skill when the filter asks for a flag that the skill lacks, and otherwise accepts it. With Any neither check applies, so everything passes. A skill with an extra flag still passes: asking for Buyable does not exclude a skill that is collectable as well.

I considered building the buyable and collectable lists once in the constructor and returning them directly. The fields are public and writable, however, so a flag changed after loading would leave such lists stale. Filtering on each call reads the current values, and since the named ids only run from 0 to 9 the table is probably tiny and the walk costs next to nothing. Each call also returns a fresh List, so a caller can sort or trim it without disturbing rowOrder. The SkillData objects inside are the shared ones, the same instances that getSkillData returns.

Skill_Invalid needs a decision. getSkillData returns null for it even if the config holds a row with id 0, because the id is compared before the dictionary is consulted. A group query that handed such a row out would contradict that, so getSkills leaves it out for every filter, Any included. Skill_Random gets no special treatment: if its row carries the requested flag, it is returned like any other. I also leave locked out of the filter, since a player's unlocked state is probably tracked elsewhere and a filter on the config value could mislead; a caller can still read the field on each result.

Take three rows in this order: id 7 buyable only, id 5 both buyable and collectable, id 4 collectable only. Today getSkillData((SkillEnum)5) gives the second row's object, but getting the buyable group means enumerating skillData and testing each value by hand. With the new query, Buyable gives 7 then 5, Collectable gives 5 then 4, the two combined give only 5, and Any gives 7, 5, 4. The lookup for 5 still returns the same object.

Failure behaviour stays as it is. A repeated id still throws from skillData.Add and a repeated name from nameDic.Add, and the row joins rowOrder only after both succeed. One limit remains: since skillData is public, something that adds to or removes from it directly after loading is not reflected in getSkills. The constructor is the intended way to fill the table, so I accept that and note in the field's comment that the list is filled there.

A test should load rows whose ids are deliberately not ascending and pin down the sequence for each filter, including the combined one. It should also cover a row with id 0 being absent from Any, an empty list rather than null when nothing matches, a flag flipped after loading showing up in the next call, and clearing one returned list leaving the next call's result intact.

@@ -3,6 +3,9 @@
  * Name lookups return Skill_Invalid for unknown names, and getSkillData maps Skill_Invalid to
  * null, so getSkillData(getSkillID(name)) yields null for an unknown name. Any other id missing
  * from the table makes getSkillData throw.
+ *
+ * The rows are also kept in load order, so that getSkills can list the buyable or collectable
+ * skills in the order of the config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +31,22 @@
         Skill_Random,
     };
 
+    /// <summary>
+    /// Selects skills by their buyable and collectable flags. Combined members must all hold, so
+    /// Buyable | Collectable means skills that are both.
+    /// </summary>
+    [Flags]
+    public enum SkillFilter : int
+    {
+        Any = 0,
+        Buyable = 1,
+        Collectable = 2,
+    };
+
     public Dictionary<SkillEnum, SkillData> skillData;
     private Dictionary<string, SkillEnum> nameDic;
+    // Filled by the constructor only. Dictionary does not promise an enumeration order.
+    private List<SkillData> rowOrder;
 
     public class SkillData
     {
@@ -77,6 +94,25 @@
         }
 
         /// <summary>
+        /// Tells whether this skill has every flag that the filter asks for. Flags that the filter
+        /// does not mention are ignored.
+        /// </summary>
+        public bool matches(SkillFilter filter)
+        {
+            if ((filter & SkillFilter.Buyable) != 0 && !buyable)
+            {
+                return false;
+            }
+
+            if ((filter & SkillFilter.Collectable) != 0 && !collectable)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows only id, name, buyable and collectable, and ends with a semicolon.
         /// </summary>
         public override string ToString()
@@ -95,12 +131,14 @@
         skillData = new Dictionary<SkillEnum, SkillData>(list_gc.Count);
 
         nameDic = new Dictionary<string, SkillEnum>(list_gc.Count);
+        rowOrder = new List<SkillData>(list_gc.Count);
         foreach (DataConfig gc in list_gc)
         {
             SkillData skill = new SkillData(gc);
             skillData.Add(skill.id, skill);
             // Add throws on a repeated id or a repeated name.
             nameDic.Add(skill.name, skill.id);
+            rowOrder.Add(skill);
         }
     }
 
@@ -132,6 +170,24 @@
         return id != SkillEnum.Skill_Invalid ? skillData[id] : null;
     }
 
+    /// <summary>
+    /// Lists the skills that match the filter, in the order of the config rows. The list is new on
+    /// each call and empty when nothing matches; the SkillData objects in it are the shared ones.
+    /// </summary>
+    public List<SkillData> getSkills(SkillFilter filter)
+    {
+        List<SkillData> result = new List<SkillData>();
+        foreach (SkillData skill in rowOrder)
+        {
+            // A row for Skill_Invalid is left out, as getSkillData never hands it out either.
+            if (skill.id != SkillEnum.Skill_Invalid && skill.matches(filter))
+            {
+                result.Add(skill);
+            }
+        }
+        return result;
+    }
+
     public override string ToString()
     {
         string result = string.Empty;
